The daily challenge and daily reward tests can fail for no real reason when a run straddles midnight on the UTC+7 clock, because the day the game sees and the day the test expects then differ. They should give the same verdict at any hour, with their date checks staying exact.

NextUtc7Midnight reads the wall clock each time it is called, so its result jumps by a whole day the instant the shifted clock reaches 00:00. A daily test touches the clock at least twice: once when it works out its own date and once when the game decides which day it is. Nothing keeps those two readings on the same side of midnight. The same-day test is the clearest case, since it stores NextUtc7Midnight() in the save before the game starts and needs that date to still lie ahead. The reset test and the reward test probably have the mirror problem, with the game storing a date first and the test computing its expectation afterwards.

Take a start at 16:59:59 UTC on day D. The shifted clock reads 23:59:59, so the helper gives 00:00 on D+1. If the game looks at the date two seconds later, that midnight has passed, the daily probably counts as a new one, and the achievements that should be kept are cleared. With a guard in front, one second is left, which is under the one-minute margin, so the test sleeps two seconds and goes on at about 00:00:01 on D+1, where the helper gives 00:00 on D+2 for the whole test. At 20:00 UTC, 21 hours are left and the guard returns at once.

I could instead sample the date before and after the game acts and accept either value. That makes the equality checks looser, and it does nothing for the same-day test, whose input itself goes stale. Waiting until the day has turned keeps every check exact and serves all three tests in the same way. It has to be a real sleep, because the helper follows DateTime.UtcNow and Engine.Wait may only advance game time.

The cost is a pause of at most about a minute, and only for a test that starts in the last minute of the UTC+7 day. If midnight falls between the guard's own two clock readings, the remaining time comes out slightly negative; the extra second keeps the sleep positive. A minute should comfortably cover the short scripts these tests run, though a much slower machine might need a wider margin.

@@ -126,6 +126,21 @@
         static DateTime NextUtc7Midnight()
         {
             return DateTime.UtcNow.AddHours(7).Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Sleeps past the next UTC+7 midnight when it is less than a minute away, so the game and
+        /// the test see the same day from here to the end of a daily test. The sleep is in real
+        /// time, because NextUtc7Midnight follows the system clock.
+        /// </summary>
+        static void StayClearOfUtc7Midnight()
+        {
+            TimeSpan left = NextUtc7Midnight() - DateTime.UtcNow.AddHours(7);
+            if (left < TimeSpan.FromMinutes(1))
+            {
+                // The extra second lands safely inside the new day.
+                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            }
         }
 
         [Fact]
@@ -363,6 +378,7 @@
         {
             var save = Player(0);
             save.ClassicModeUnlocked = true;
+            StayClearOfUtc7Midnight();
             // The stored next-daily date is in the past, which makes this daily a new one.
             save.NextDailyChallengeDate = "2020-01-01T00:00:00.0000000";
             // Level index 11 holds the daily challenge's adventure state and its achievements.
@@ -395,6 +411,7 @@
         {
             var save = Player(0);
             save.ClassicModeUnlocked = true;
+            StayClearOfUtc7Midnight();
             // The date is stored in round-trip "o" format, equal to the upcoming midnight, so the
             // daily is still the same one.
             save.NextDailyChallengeDate = NextUtc7Midnight().ToString("o");
@@ -527,6 +544,7 @@
         [Fact]
         public void DailyRewardIsGivenOnceADayAndCountsDownToTheNext()
         {
+            StayClearOfUtc7Midnight();
             GameHost.StartGame(Player(100));
             Click("call MainMenuScene.OnClickDaily");
             // The daily confirmation offers 50 gems.
